When a user library is loaded, any member with a UDA attribute that the scan cannot use is dropped silently. That covers a property that is not a double and a function with an int parameter, a ref or out parameter, or a non-double return type. Instance members get registered but fail every time they are called. When two types declare the same function signature, one quietly replaces the other. Library authors can't tell why a function is missing or broken. Loading should record a readable explanation for each of these cases, and callers should be able to read them through a public `GetRegistrationWarnings()` method. What gets registered should not change.

Initialize walks every exported type of the user assembly and runs each public property and method through mIsConformingProperty and mIsConformingMethod. Each check returns a plain bool. A false answer covers two different situations: the member never asked to be exposed because it has no attribute, or the author marked it and got something wrong. The second case is the one a library author cares about, and today the only sign of it is that the function is missing from the list.

The conformance checks already know why a member fails: a property type other than double, a return type other than double, or a parameter that is neither double nor double[]. That includes the by-reference types of ref and out parameters, as the existing comment notes. The knowledge is thrown away as soon as the bool is returned. I want these checks to report the reason along with the verdict. They will take an out string that stays null when the attribute is missing, so that case stays silent. When the attribute is present but the shape is wrong, the string holds a sentence. Initialize then records "Property 'Name' in type 'Full.Type' is ignored: " or "Function ..." followed by that reason.

Some members pass the checks and still cannot work. GetPropertyValue calls property.GetValue(null, null), and ExecuteFunction calls method.Invoke(null, ...). Both use a null target, so an instance member is registered, advertised by GetFunctionInfosForAllLibraries, and fails on every call. I considered rejecting such members outright. That would change what the library lists, though, and the task is to explain, not to change registration. So these members are still registered, and a warning says that calling them always fails.

For properties I use GetGetMethod(true) and not the public-only overload. PropertyInfo.GetValue itself reaches a non-public getter, so a public property with a private static getter does read fine and must not be flagged. A null getter means the property is write-only. A non-static getter means the null-target read fails. For methods the matching test is IsStatic. I also flag ContainsGenericParameters, because an open generic method with double parameters passes the type checks and still cannot be invoked.

The doc comment on Initialize already admits the third problem. Entries are keyed by name, library id and parameter types, so same-named static methods with equal parameter types in two types leave only the one found last. Which one that is depends on the order GetExportedTypes returns, and nothing reports it. Before the indexer assignment I do a TryGetValue on the same key. If an entry exists and points at a different member, I record that the earlier declaration is replaced. The assignment itself stays, so last-found-wins is kept exactly. The lookup uses the same key hashing as the assignment, so the warning fires only when an overwrite happens.

"Different member" needs care. GetMethods lists inherited public instance methods, so an instance attributed method declared in an exported base class also shows up when the scan reaches an exported derived class. The MethodInfo obtained through the derived type has a different ReflectedType and probably does not compare equal to the one obtained through the base. Comparing with Equals would report the method as replacing itself. The same happens if Initialize is called a second time: the doc says it adds to the existing entries, so each key is reassigned to an equivalent MethodInfo. I therefore compare Module and MetadataToken, which identify the declaration no matter which type it was reflected through. A small helper holds that comparison, and another gives the declaring type's full name for messages.

As an example, take two exported types, Lib.MathA and Lib.MathB, each with a static [UdaUserFunction] method double Scale(double). Today the dictionary ends up with one entry, pointing at whichever type came second, and nothing else happens. With the new lines, the entry is the same. The warnings also contain "Function '<signature>' declared in type 'Lib.MathA' is replaced by the one declared in type 'Lib.MathB'.", assuming that order. The signature text comes from UdaFunctionInfo.Signature, which the error messages in ExecuteFunction already use.

A second example is [UdaUserProperty] public static int Count in Lib.MathA. Today mIsConformingProperty returns false and the property is absent. Afterwards it is still absent, and the warnings contain "Property 'Count' in type 'Lib.MathA' is ignored: its type is System.Int32, but user properties must be of type double." A method with a ref double parameter named x gives "parameter 'x' has type System.Double& (ref and out parameters are not supported), but parameters must be double or double[]." I build type text by string concatenation, which calls ToString. FullName would be null for a generic parameter type, and ToString is not.

The warnings live in a readonly Collection<string> field next to the two dictionaries. Initialize clears it at the start. The dictionaries keep accumulating across calls, but the warnings describe only the most recent scan. Otherwise a second scan of the same assembly would repeat every rejection. GetRegistrationWarnings returns a fresh Collection<string> copy, following GetFunctionInfosForAllLibraries. Since the class is a MarshalByRefObject, the copy is what crosses the domain boundary, and remote callers cannot modify internal state. The method sits on the class rather than on IMathLibrary. Hosts that hold only the interface would need it added there as a separate step, which I leave for now so the interface contract does not move under other implementers.

Nothing observable changes for existing callers. The two dictionaries receive exactly the same keys and values in the same order. GetPropertyValue, ExecuteFunction and ChangeLibraryId are untouched, and so are their exceptions and message texts. Subclasses only override GetAssembly, for example the sample UdaMathLibrary and the NonConformingLibrary used in tests, so they compile unchanged. The private conformance methods change signature, but they are private and only Initialize calls them.

One interaction is worth noting. ChangeLibraryId mutates keys in place, so their stored hashes go stale. A later Initialize may fail to find an existing key with TryGetValue and add a second entry instead of overwriting. In that case no replacement warning is recorded, but no replacement happens either, so the warning stays truthful. Fixing the stale hashes is a separate matter.

I also update the Initialize summary so it says that replacements, skipped attributed members and uncallable registered members are recorded. I keep its existing sentences about last-found-wins and accumulation, because those remain true.

The NonConformingLibrary tests should pin down several cases. An attributed int property, a method returning int, and a method with a ref double parameter each produce one "is ignored" warning naming the member. An attributed instance method is still listed by GetFunctionInfosForAllLibraries and produces a "not static" warning. Two exported types with the same static signature produce exactly one replacement warning. A static method inherited by an exported derived type produces none. Calling Initialize twice on the same assembly yields the same "is ignored" and "not static" warnings as calling it once, not twice as many. A fully conforming library returns an empty collection.

@@ -19,7 +19,9 @@
         /// Scans every exported type of the user assembly. Entries are keyed by name, library id
         /// and parameter types, so same-named static methods with equal parameter types in two
         /// types leave only the one found last. A second call adds to the existing entries rather
-        /// than replacing them.
+        /// than replacing them. Each such replacement, every member that carries a UDA attribute
+        /// but is skipped, and every registered member that cannot be called is recorded;
+        /// GetRegistrationWarnings returns the records of the most recent call.
         /// </summary>
         public void Initialize(string userLibraryId)
         {
@@ -27,13 +29,16 @@
 
             mLibraryId = userLibraryId;
 
+            mRegistrationWarnings.Clear();
+
             // Populate the dict of functions defined in the opt lib
 
             foreach (var t in mUserAssembly.GetExportedTypes())
             {
                 foreach (var propertyInfo in t.GetProperties())
                 {
-                    if (mIsConformingProperty(propertyInfo))
+                    string rejectionReason;
+                    if (mIsConformingProperty(propertyInfo, out rejectionReason))
                     {
                         var valueDescription = string.Empty;
                         // The attribute is looked for on the member itself (inherit false), and
@@ -48,7 +53,28 @@
                             }
                         }
                         var info = new UdaPropertyInfo(mLibraryId, propertyInfo.Name, propertyInfo.PropertyType,valueDescription); 
+                        PropertyInfo existingProperty;
+                        if (mUdaPropertyInfoToPropertyInfoDict.TryGetValue(info, out existingProperty) && !mIsSameMember(existingProperty, propertyInfo))
+                        {
+                            mRegistrationWarnings.Add("Property '" + info.Signature + "' declared in type '" + mTypeName(existingProperty) + "' is replaced by the one declared in type '" + mTypeName(propertyInfo) + "'.");
+                        }
+
+                        // GetValue also uses a non-public getter, so only a missing or instance
+                        // getter makes every read fail.
+                        var getter = propertyInfo.GetGetMethod(true);
+                        if (getter == null)
+                        {
+                            mRegistrationWarnings.Add("Property '" + propertyInfo.Name + "' in type '" + mTypeName(propertyInfo) + "' has no getter, so reading it always fails.");
+                        }
+                        else if (!getter.IsStatic)
+                        {
+                            mRegistrationWarnings.Add("Property '" + propertyInfo.Name + "' in type '" + mTypeName(propertyInfo) + "' is not static, so reading it always fails.");
+                        }
                         mUdaPropertyInfoToPropertyInfoDict[info] = propertyInfo;
+                    }
+                    else if (rejectionReason != null)
+                    {
+                        mRegistrationWarnings.Add("Property '" + propertyInfo.Name + "' in type '" + mTypeName(propertyInfo) + "' is ignored: " + rejectionReason);
                     }
                 }
 
@@ -56,7 +82,8 @@
                 // attribute pass the conformance check.
                 foreach (var methodInfo in t.GetMethods())
                 {
-                    if (mIsConformingMethod(methodInfo))
+                    string rejectionReason;
+                    if (mIsConformingMethod(methodInfo, out rejectionReason))
                     {
                         var parameterTypes = mGetParameterTypes(methodInfo);
                         string returnValueDescription = string.Empty;
@@ -73,7 +100,25 @@
                             }
                         }
                         var info = new UdaFunctionInfo(mLibraryId, methodInfo.Name, parameterTypes,returnValueDescription, parameterDescriptions);
+                        MethodInfo existingMethod;
+                        if (mUdaFunctionInfoToMethodInfoDict.TryGetValue(info, out existingMethod) && !mIsSameMember(existingMethod, methodInfo))
+                        {
+                            mRegistrationWarnings.Add("Function '" + info.Signature + "' declared in type '" + mTypeName(existingMethod) + "' is replaced by the one declared in type '" + mTypeName(methodInfo) + "'.");
+                        }
+
+                        if (!methodInfo.IsStatic)
+                        {
+                            mRegistrationWarnings.Add("Function '" + methodInfo.Name + "' in type '" + mTypeName(methodInfo) + "' is not static, so calling it always fails.");
+                        }
+                        else if (methodInfo.ContainsGenericParameters)
+                        {
+                            mRegistrationWarnings.Add("Function '" + methodInfo.Name + "' in type '" + mTypeName(methodInfo) + "' is generic, so calling it always fails.");
+                        }
                         mUdaFunctionInfoToMethodInfoDict[info] = methodInfo;
+                    }
+                    else if (rejectionReason != null)
+                    {
+                        mRegistrationWarnings.Add("Function '" + methodInfo.Name + "' in type '" + mTypeName(methodInfo) + "' is ignored: " + rejectionReason);
                     }
                 }
             }
@@ -120,6 +165,21 @@
             return functionInfos;
         }
 
+        /// <summary>
+        /// Returns the problems found by the most recent Initialize call: members that carry a UDA
+        /// attribute but are skipped, registered members that cannot be called, and registrations
+        /// that replaced an earlier one with the same signature. Empty when none were found.
+        /// </summary>
+        public Collection<string> GetRegistrationWarnings()
+        {
+            var warnings = new Collection<string>();
+            foreach (var warning in mRegistrationWarnings)
+            {
+                warnings.Add(warning);
+            }
+            return warnings;
+        }
+
         public double GetPropertyValue(UdaPropertyInfo udaPropertyInfo)
         {
             foreach (var propertyInfo in mUdaPropertyInfoToPropertyInfoDict)
@@ -185,31 +245,42 @@
 
         private readonly Dictionary<UdaFunctionInfo, MethodInfo> mUdaFunctionInfoToMethodInfoDict = new Dictionary<UdaFunctionInfo, MethodInfo>();
         private readonly Dictionary<UdaPropertyInfo, PropertyInfo> mUdaPropertyInfoToPropertyInfoDict = new Dictionary<UdaPropertyInfo, PropertyInfo>();
+        private readonly Collection<string> mRegistrationWarnings = new Collection<string>();
         private Assembly mUserAssembly;
 
         #endregion
 
         #region Private Stuff
 
-        private static bool mIsConformingProperty(PropertyInfo propertyInfo)
+        private static bool mIsConformingProperty(PropertyInfo propertyInfo, out string rejectionReason)
         {
             // Only properties marked with the attribute and typed exactly double are exposed.
+            // The reason stays null for unmarked properties, which are skipped silently.
+            rejectionReason = null;
             if (propertyInfo.GetCustomAttributes(typeof(UdaUserPropertyAttribute), false).Length <= 0)
             {
                 return false;
             }
 
-            return propertyInfo.PropertyType == typeof(double);
-        }
-
-        private static bool mIsConformingMethod(MethodInfo methodInfo)
-        {
+            if (propertyInfo.PropertyType != typeof(double))
+            {
+                rejectionReason = "its type is " + propertyInfo.PropertyType + ", but user properties must be of type double.";
+                return false;
+            }
+            return true;
+        }
+
+        private static bool mIsConformingMethod(MethodInfo methodInfo, out string rejectionReason)
+        {
+            // The reason stays null for unmarked methods, which are skipped silently.
+            rejectionReason = null;
             if (methodInfo.GetCustomAttributes(typeof(UdaUserFunctionAttribute), false).Length <= 0)
             {
                 return false;
             }
             if (methodInfo.ReturnType != typeof(double))
             {
+                rejectionReason = "its return type is " + methodInfo.ReturnType + ", but user functions must return double.";
                 return false;
             }
 
@@ -219,6 +290,9 @@
                 // this test.
                 if (parameter.ParameterType != typeof(double) && parameter.ParameterType != typeof(double[]))
                 {
+                    rejectionReason = "parameter '" + parameter.Name + "' has type " + parameter.ParameterType
+                        + (parameter.ParameterType.IsByRef ? " (ref and out parameters are not supported)" : string.Empty)
+                        + ", but parameters must be double or double[].";
                     return false;
                 }
             }
@@ -233,6 +307,19 @@
                 parameterTypes.Add(parameter.ParameterType);
             }
             return parameterTypes;
+        }
+
+        private static bool mIsSameMember(MemberInfo first, MemberInfo second)
+        {
+            // A member reached through a derived type does not compare equal to the same member
+            // reached through its declaring type, so compare the declaration itself.
+            return first.Module == second.Module && first.MetadataToken == second.MetadataToken;
+        }
+
+        private static string mTypeName(MemberInfo member)
+        {
+            // Members come from GetProperties and GetMethods of a type, so they always have one.
+            return member.DeclaringType.FullName;
         }
 
         #endregion
